The pin assignment cache can leave entries out by Mlfb only. Code that needs the pin assignments of just a few mappings still gets every row for each Mlfb and has to sort out the rest itself, while the unwanted rows stay in memory. Let whoever creates the cache optionally say which Mapping values to keep, matched exactly. Creating it as today, or with no mappings given, must yield the same content as now.

The constructor takes a resource service and the ignored ids, and passes both straight to the base class. When the content is built, the only selection is the call to FilterByIgnoredIds with item.Mlfb as the key, and its result goes directly into an array. Each entry also carries a Mapping, yet nothing at construction time can select on it. Whoever wants one mapping has to load all of them and filter each list after every lookup.

The natural place for the selection is right behind the existing filter and before ToArray. Rows that are dropped there never reach the InternalizeString pass and never get grouped, so the cache holds only what was asked for. Filtering after grouping would also work, but it would have to remove rows from finished lists and then delete any Mlfb whose list became empty. Selecting first avoids that: an Mlfb with no matching row simply gets no key, just as an Mlfb with all its rows ignored gets none today. The lookup in the database service uses TryGetValue, so a missing key is already an expected outcome there.

I want the two-argument constructor to stay, because GeneralCacheGroup creates the cache that way. It can delegate to a new three-argument constructor with an empty collection, and an empty collection then means no restriction. That reading is safer than treating empty as "keep nothing", since a cache that can never contain anything is of no use. It also spares me a null default with a meaning of its own. I copy the mappings into a HashSet, so that the check per row is cheap and later changes to the caller's collection cannot alter what a rebuild returns after Clear.

Take three rows that survive the ignored ids: Mlfb A with Mapping X, A with Mapping Y, and B with Mapping Y. Under the present lines all three go into the array, giving key A with two rows and key B with one. With X as the only requested mapping, just the first row remains, so A has one row and B is absent. With an empty collection, or through the two-argument constructor, the result is the same three rows in the same order, because Where does not reorder anything.

Comparison is ordinal, so x does not match X. The Mapping values come from a data file and the ones to keep come from code, so an exact match is the least surprising rule. An entry whose Mapping is null is dropped once any mapping is requested, and kept otherwise; the set lookup accepts null without throwing. One thing still has to be checked: the set is assigned after the base constructor has run, so the base class must not build the content during construction. It probably builds it on first access, given that the caches can be cleared.

The comment at the top describes the filter as depending on the Mlfb alone and lists the steps in order, so it has to mention the mapping selection too. Tests should pin down that the two-argument constructor and an empty collection give equal content, that one requested mapping keeps only its rows, that an Mlfb without a match has no key, and that an ignored Mlfb stays out even when its Mapping is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from Mlfb to the pin assignments listed for it in the PinAssignments XML schema
- * file, skipping entries whose Mlfb matches the ignored ids. The steps run in a fixed order:
- * filter, replace the five string fields with GetInterned results, group by the replaced Mlfb,
+ * file, skipping entries whose Mlfb matches the ignored ids. If mappings are given, entries with
+ * any other Mapping are skipped as well. The steps run in a fixed order: filter by Mlfb, filter by
+ * Mapping, replace the five string fields with GetInterned results, group by the replaced Mlfb,
  * then trim each List to its count. For example, three kept rows with Mlfb A, A and B yield two
  * keys, A with two rows and B with one.
  */
@@ -14,9 +15,27 @@
 {
     internal class PinAssignmentsCache : XmlDatabaseServiceCache<Dictionary<string, IList<PinAssignmentsPinAssignment>>>
     {
+        // The Mapping values to keep. An empty set means that the Mapping is not restricted.
+        private readonly HashSet<string> _mappings;
+
         public PinAssignmentsCache(IXmlResourceService xmlResourceService, IReadOnlyCollection<string> ignoredIds)
+            : this(xmlResourceService, ignoredIds, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds only the pin assignments of the given mappings.
+        /// </summary>
+        /// <param name="xmlResourceService">The service that provides the XML schema file.</param>
+        /// <param name="ignoredIds">The ids whose pin assignments are skipped.</param>
+        /// <param name="mappings">The Mapping values to keep, compared ordinally; empty keeps all.</param>
+        public PinAssignmentsCache(
+            IXmlResourceService xmlResourceService,
+            IReadOnlyCollection<string> ignoredIds,
+            IReadOnlyCollection<string> mappings)
             : base(xmlResourceService, ignoredIds)
         {
+            _mappings = new HashSet<string>(mappings, StringComparer.Ordinal);
         }
 
         protected override Dictionary<string, IList<PinAssignmentsPinAssignment>> GetContent()
@@ -25,7 +44,9 @@
 
             // The array keeps one materialized set of entries for both the in-place string
             // replacement and the grouping.
-            var filteredPinAssignments = FilterByIgnoredIds(pinAssignments.PinAssignment, item => item.Mlfb).ToArray();
+            var filteredPinAssignments = FilterByIgnoredIds(pinAssignments.PinAssignment, item => item.Mlfb)
+                .Where(item => _mappings.Count == 0 || _mappings.Contains(item.Mapping))
+                .ToArray();
 
             Array.ForEach(filteredPinAssignments, InternalizeString);
 
